The watermark settings in the session note reply give the font size and layout density only as text. Anyone who wants to draw with them has to parse that text first, and a parse that follows the machine's regional settings can turn "12.5" into 125. Please let callers read and set both values as numbers, with the same result on every machine. A value that is missing, blank or not a number should read as no value, not as an error. The existing text values must keep working as they do now, and the reply must still hold text under both keys.

The watermark view exposes its font size and layout density as strings, and its own summary says that any numeric use needs parsing by the caller. That is honest but awkward. Both settings probably end up in drawing code, which wants numbers, so each consumer has to pick a parse method, a culture and a rule for bad input. The view already knows which keys are involved, so it is the natural place to make those choices once.

Culture is the part most likely to go wrong. Take a reply whose font_size is "12.5". Today the view hands back the string "12.5" and nothing more. A caller who runs a plain decimal parse on a machine with German settings gets 125, because the dot is a group separator there. With the new FontSizeNumber the same reply gives 12.5 everywhere, since the parse is pinned to the invariant culture. The setter needs the same care: assigning 14.5 has to put "14.5" under the key, not "14,5".

I considered changing the type of FontSize and LayoutDensity themselves, but other code may use them as strings, and a layout density could well be a word and not a figure. Changing the type would break the first and lose the second. Adding FontSizeNumber and LayoutDensityNumber beside them leaves the strings alone and lets each caller choose. The numeric properties go through the string ones for reading and writing, so there is still a single place per key that touches the JSON, and an assignment through either form shows up in the other.

For the type I prefer a nullable decimal. An int would reject "12.5", which is a reasonable font size. A double would accept "NaN" as a successful parse, and that is a poor thing to pass to layout code. Decimal has no such value, so "NaN" fails to parse and reads as null. Drawing code may need a cast to float, which seems a fair price. Null for no usable number also matches the nullable scalars already used in the views.

The number style matters as well. NumberStyles.Number permits group separators, so under the invariant culture "12,5" would quietly become 125, the very kind of mistake I want to prevent. NumberStyles.Float does not allow them, so "12,5" yields null. It does allow surrounding spaces, a sign and an exponent, so " 14 " gives 14. I do not reject negative numbers: whether a value makes sense for drawing is for the caller to decide, and the view should only report what the text says.

A density of "high" shows the other side. LayoutDensity still returns "high", while LayoutDensityNumber returns null. A caller who gets null can look at the string to tell an absent setting from a non-numeric one. An empty string also gives null, because TryParse fails on it. A JSON value that the string getter refuses stays refused through the number, as I add no second reading path around it.

On the write side, null passes through as null to the string setter, so it is stored just as a null string is today. Writing also needs an underlying node, exactly as the string setters do, because they index into _jsonNode directly. The stored value remains text in every case except null, so the shape of the document does not change. The session note request is built and sent from its own URI and content, and neither is affected. The class summary has to change, since it would otherwise still tell callers to parse for themselves.

A test should read "12.5" and get 12.5 with the current culture set to German, and should write 14.5 under that same culture and find the string "14.5" under font_size. It should also pin null for a missing key, for "", for "high" and for "12,5", and check that LayoutDensity still returns "high" unchanged. Assigning null through the number and reading null back through both forms completes the set.

@@ -7,6 +7,7 @@
  * tree, so an edit made through any view shows in the shared document. Missing scalar keys read as
  * null rather than throwing.
  */
+using System.Globalization;
 using System.Net.Http;
 using System.Text.Json.Nodes;
 using System.Web;
@@ -471,8 +472,9 @@
                 }
 
                 /// <summary>
-                /// Watermark settings. FontSize and LayoutDensity are read as strings, not numbers,
-                /// so any numeric use needs parsing by the caller.
+                /// Watermark settings. FontSize and LayoutDensity are read as strings, just as the
+                /// reply carries them. FontSizeNumber and LayoutDensityNumber give the same two
+                /// values as numbers.
                 /// </summary>
                 public class WatermarkInfo : JsonInfoExt
                 {
@@ -575,6 +577,23 @@
                         }
                     }
 
+                    /// <summary>
+                    /// FontSize as a number, or null when it is missing or is not numeric text.
+                    /// Setting it stores text under 'font_size', for example '12.5'.
+                    /// </summary>
+                    public decimal? FontSizeNumber
+                    {
+                        get
+                        {
+                            return ParseNumber(FontSize);
+                        }
+                        set
+                        {
+                            FontSize = value?.ToString(CultureInfo.InvariantCulture);
+
+                        }
+                    }
+
                     public string FontColor
                     {
                         get
@@ -612,6 +631,34 @@
                             this._jsonNode["layout_density"] = value;
 
                         }
+                    }
+
+                    /// <summary>
+                    /// LayoutDensity as a number, under the same rules as FontSizeNumber.
+                    /// </summary>
+                    public decimal? LayoutDensityNumber
+                    {
+                        get
+                        {
+                            return ParseNumber(LayoutDensity);
+                        }
+                        set
+                        {
+                            LayoutDensity = value?.ToString(CultureInfo.InvariantCulture);
+
+                        }
+                    }
+
+                    private static decimal? ParseNumber(string text)
+                    {
+                        // The invariant culture keeps '12.5' the same on every machine. Float
+                        // allows no group separators, so '12,5' yields null instead of 125.
+                        if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number))
+                        {
+                            return number;
+                        }
+
+                        return null;
                     }
                 }
 
